The dished cover report works out the required bolt area and carries the actual one, and gives statuses for the head and the flange, but never says whether the bolting is sufficient. An undersized bolt set passes without remark. The report data should state bolt adequacy, show the area required for operation and for seating separately, and give required over actual area. Existing results must not change.

The constructor already has everything a bolt check needs. It derives Wm1 and Wm2, turns each into an area by dividing by Sb and Sa, and keeps the larger in Am. Ab then enters only the next calculation, where W is the mean of Am and Ab times Sa. The two areas are never compared, and the only verdicts beside the impact test flags are HeadStatus and FlangeStatus. A short Ab even works in the user's favour there, because it lowers W and so the seating load, while nothing flags the shortage itself. The two case areas also vanish inside the Math.Max call, so a reader cannot tell which load set the requirement.

I split the Math.Max arguments into two stored values and take Am as their maximum. The expressions and their zero guards stay as they are, so Am and W keep their present values. Right after that I set a ratio of Am over Ab and a status built by the same Status helper and cn flag, so the wording follows the report language as the other statuses should. I prefer this to folding the bolt result into FlangeStatus: that would change a verdict the report gives today and would hide whether thickness or bolting is at fault.

Take Wm1 = 400000, Sb = 160, Wm2 = 300000, Sa = 172 and Ab = 2000 in consistent units. Today this gives Am = 2500 and W = 387000, and no word about the missing 500 of area. With the change Am and W are the same, the operating area is 2500, the seating area is about 1744, the ratio is 1.25 and the bolt status is the inadequate one. With Ab = 3000 the ratio falls to about 0.83 and the status turns adequate.

The awkward case is a missing bolt stress. The present guard drops a term whose stress is zero, so with Sb = 0 and the other inputs above, Am comes only from seating, about 1744, and a plain comparison with Ab = 2000 would pass bolts whose operating case was never evaluated. I therefore let the status pass only when both stresses are positive. I also require Ab to be positive, since a cover with no pressure and a zero y gives Am = 0, and zero bolts would otherwise satisfy it. The ratio falls back to 0 when Ab is 0 to avoid a division by zero; that 0 must be read together with the status, and the comment says so.

The additions are new public properties, so the code that constructs this report and reads its impact test flags keeps compiling and gets the same answers. Showing the values on the page probably needs matching fields in the report template, which still has to be checked. A test should pin Am and W to today's figures, exercise Ab just below, equal to and above Am, with equality passing, and cover Sb = 0, Sa = 0 and Ab = 0 as inadequate.

@@ -90,6 +90,19 @@
         public string FlangeStatus { get; set; }
 
         /// <summary>
+        /// Bolt areas required by the operating load Wm1 and by the seating load Wm2; Am is the
+        /// greater of the two.
+        /// </summary>
+        public double Am_operating { get; set; }
+        public double Am_seating { get; set; }
+        /// <summary>
+        /// Required over actual bolt area, Am / Ab. It is 0 when there is no bolt area, so read it
+        /// together with BoltStatus.
+        /// </summary>
+        public double BoltAreaRatio { get; set; }
+        public string BoltStatus { get; set; }
+
+        /// <summary>
         /// These ratios are required over corroded actual thickness and drive the MDMT reduction in
         /// Exemption.
         /// </summary>
@@ -183,7 +196,14 @@
             Wm2 = Math.PI * b * G * y;
             // A zero bolt stress drops its term instead of dividing by zero; with both stresses
             // zero Am is 0.
-            Am = Math.Max(Sb > 0 ? Wm1 / Sb : 0.0, Sa > 0 ? Wm2 / Sa : 0.0);
+            Am_operating = Sb > 0 ? Wm1 / Sb : 0.0;
+            Am_seating = Sa > 0 ? Wm2 / Sa : 0.0;
+            Am = Math.Max(Am_operating, Am_seating);
+            BoltAreaRatio = Ab > 0 ? Am / Ab : 0.0;
+            // A dropped term would make Am too small, so the bolts pass only when both stresses
+            // are known and there is some bolt area to compare.
+            bool boltsChecked = Sb > 0 && Sa > 0 && Ab > 0;
+            BoltStatus = Status(boltsChecked && Ab >= Am, cn);
             // The seating load uses the mean of required and actual bolt area times Sa.
             W = (Am + Ab) * Sa / 2.0;
 
